When a pin hits the floor, the soft or the normal floor sound is picked at random, so a light touch can crash loudly and a heavy fall can sound faint. The floor sound should follow how hard the pin lands, both in live physics and while received movement is being played back. The speed that separates soft from normal should be adjustable on each pin.

The floor branch of the collision handler draws an index with UnityEngine.Random.Range over the length of pinToFloorSes and plays that entry if hitSePlay is on. The array holds two entries, SE_crashfloor_low and SE_crashfloor, and the integer Range excludes its upper bound, so each comes up about half the time. The Collision argument carries the speed of the contact, but the branch only uses it to recognise the "Plane" tag. The two sounds therefore say nothing about the landing.

I want the index to come from the impact: entry 0 below a threshold speed, entry 1 at or above it. Only the vertical part of the speed should count, because a pin sliding quickly across the floor while barely touching it is not a hard landing. Taking the full magnitude of relativeVelocity would make such a slide loud. Projecting onto a contact normal would also work, but it is more machinery than a level floor needs, and I am assuming the objects tagged "Plane" are level.

Playback is the case that could go wrong unnoticed. While receiveMove is set, the transform is moved between moveStartPos and moveEndPos, so the Rigidbody velocity probably does not match the fall the player sees. Reading relativeVelocity there could leave nearly every received landing soft. For that case I take the downward distance of the current step divided by maxMoveTime, which is the vertical speed of the visible movement. A step that rises counts as zero, so it picks the soft sound. Once receiveMove is off, the physics value applies again.

The threshold becomes a public field beside center, with a default of 1.5 units per second. GameScene creates its pins with AddComponent, so a value that can be assigned from code matters as much as one in the inspector. Because it is read at the moment of contact, assigning it right after the component is created takes effect. Existing callers need no change, though they will hear a different choice of floor sound. A threshold of zero always gives the normal sound, which is a reasonable meaning for that setting. I leave the pin-to-pin choice alone, since the request concerns the floor only.

For example, a live contact with relativeVelocity of (3, 0.4, 2) can play either sound today; with the new rule its vertical speed is 0.4, so it always plays SE_crashfloor_low. A contact with a vertical speed of 2.5 also goes either way now and will always play SE_crashfloor. In playback, if maxMoveTime were 0.2, a step falling 0.4 units would give 2 and the normal sound. A test should pin down a speed of exactly 1.5 choosing the normal sound, a fast horizontal slide choosing the soft one, a falling and a rising playback step, and silence whenever hitSePlay is false.

@@ -38,6 +38,12 @@
 
     public Vector3 center = new Vector3(0, -0.2f, 0);
 
+    /// <summary>
+    /// Floor impacts at or above this vertical speed, in units per second, play the normal sound;
+    /// slower ones play the soft sound.
+    /// </summary>
+    public float floorHardSpeed = 1.5f;
+
     private SoundName.Se[] pinToPinSes = new SoundName.Se[2] { SoundName.Se.SE_crashpin_low, SoundName.Se.SE_crashpin };
     private SoundName.Se[] pinToFloorSes = new SoundName.Se[2] { SoundName.Se.SE_crashfloor_low, SoundName.Se.SE_crashfloor };
     private SoundName.Se[] pinToOtherSes = new SoundName.Se[1] { SoundName.Se.SE_crashothers_low };
@@ -230,9 +236,27 @@
         }
         else if (collision.gameObject.tag == "Plane")
         {
-            int random = UnityEngine.Random.Range(0, pinToFloorSes.Length);
-            if (hitSePlay) { SoundManager.PlaySeOnShot(pinToFloorSes[random]); }
-        }
+            // A hard landing plays the normal sound, and a light touch plays the soft one.
+            int strength = 0;
+            if (GetFloorImpactSpeed(collision) >= floorHardSpeed) { strength = 1; }
+            if (hitSePlay) { SoundManager.PlaySeOnShot(pinToFloorSes[strength]); }
+        }
+    }
+
+    /// <summary>
+    /// Vertical speed of the pin against the floor, in units per second. Sliding along the floor
+    /// adds nothing.
+    /// </summary>
+    private float GetFloorImpactSpeed(Collision collision)
+    {
+        // Playback moves the transform itself, so the fall is measured from the current step
+        // instead of the Rigidbody. A rising step counts as 0.
+        if (receiveMove)
+        {
+            return Mathf.Max(0f, moveStartPos.y - moveEndPos.y) / maxMoveTime;
+        }
+
+        return Mathf.Abs(collision.relativeVelocity.y);
     }
 
     private void OnTriggerEnter(Collider other)
